A buf only holds NeedTime and UseTime, so every place that runs one works out the rest by hand. Some take NeedTime minus UseTime for the time left, some take UseTime minus NeedTime for the overrun, and one restarts the clock by moving the leftover into NeedTime. Nothing stops the time left from going negative, and nothing gives a 0–1 progress value. The buf should be able to report its time left, whether it has finished and how far along it is. It should also advance and restart its own clock. The saved JSON must stay exactly as it is.

The class is a plain value object for a timed numeric effect. It has six public fields: BufId, BuildId, NeedTime, UseTime, Type and Multiple. There is a convenience constructor that takes the times as ints. Serialized writes each field as a JSON number under its own name, and Unserialized reads each one back when the key is present and not null. That is all it does. It has no notion of time passing, even though its whole purpose is to model something that runs for NeedTime and has used UseTime so far.

Because of that gap, the arithmetic is spread across the callers. One spot computes over = UseTime - NeedTime to find the overrun. Another does NeedTime -= UseTime. A third sets tt.NeedTime = tt.NeedTime - tt.UseTime and then tt.UseTime = 0 to carry the leftover into a fresh run. A test checks NeedTime - UseTime against a range. Each of these is the same small calculation written again, and none of them guards the case where UseTime has already passed NeedTime. In that case the "time left" is negative, and a restart would store a negative NeedTime.

I want the buf itself to answer the common questions. RemainingTime returns NeedTime minus UseTime, floored at 0. IsFinished is true once UseTime is at least NeedTime. Progress is UseTime over NeedTime, clamped to the range 0 to 1. When NeedTime is 0 or negative, Progress returns 1 instead of dividing by zero, because a buf with no duration is already done. I am making these read-only properties computed from the fields rather than new stored fields. That way they can never drift out of step with NeedTime and UseTime.

I also want two actions. Advance(delta) adds elapsed seconds to UseTime and returns how far UseTime now runs past NeedTime, or 0 if it does not. This matches the "over" value the auto-update path already derives. I keep UseTime unclamped, since that path reads UseTime - NeedTime after the fact, and capping it would change what that caller sees. A delta of 0 or less leaves UseTime alone, so a stalled or backwards frame time cannot rewind the buf. The call still returns the current overrun. Restart() sets NeedTime to RemainingTime and UseTime to 0, which is the carry-over the game-start screen does by hand. It differs in one way: because RemainingTime is floored, an overrun buf restarts at 0 rather than at a negative duration.

I considered clamping UseTime inside the setters, or turning NeedTime and UseTime into properties with validation. Callers assign the fields directly, including with -= and with object-initialiser-style assignments after new BufItem(). Changing the fields into properties would keep those lines compiling but would quietly change behaviour for every existing write, which is not what is being asked for. The helpers are opt-in, and the existing direct arithmetic keeps working exactly as it does today.

The Type field is documented as 1 for timed collection and 2 for a multiplier change. Callers compare buf.Type == 2 with a bare literal. I am adding two int constants, TypeTimedCollect = 1 and TypeMultiple = 2, so new code has a name to compare against. I am not adding validation. Callers already create bufs with types 3 and 9999, so rejecting anything outside 1 and 2 would break them. The comment in Unserialized that says nothing checks Type is 1 or 2 stays true, and I am rewording it to name the constants.

Serialization must not change. Saved player configs are read back through Unserialized and carry exactly the six keys. The new members are computed properties, methods and two constants, not instance fields, and Serialized builds its object by explicit Add calls. So no new key appears and none goes missing. I am adding a short comment in Serialized to say the derived values are deliberately not written. I am also extending the header comment at the top of the file to describe the helpers and to repeat that nothing derived is stored.

For a concrete case, take a buf created as new BufItem(555, 999, 3600, 0, 3, 2) that has run for 1200 seconds. Today a caller computing NeedTime - UseTime gets 2400, and after the manual restart NeedTime is 2400 and UseTime is 0. With the new members, RemainingTime is 2400, IsFinished is false, and Progress is 1200/3600, about 0.333. Restart() leaves NeedTime at 2400 and UseTime at 0, the same result as the hand-written code.

Now take NeedTime 100 and UseTime 130, a buf that overshot between updates. Today NeedTime - UseTime is -30, and the manual restart stores NeedTime = -30. With the helpers, RemainingTime is 0, IsFinished is true and Progress is 1. Restart() stores NeedTime = 0 with UseTime 0. Starting from NeedTime 100 and UseTime 95, Advance(10) raises UseTime to 105 and returns 5. That is the same number the existing over = UseTime - NeedTime would yield.

Edge cases I am covering: NeedTime of 0 or below gives Progress 1 rather than NaN or infinity, and IsFinished is true whenever UseTime is not below it. Negative UseTime, which is possible only through direct assignment or odd JSON, makes Progress clamp to 0, while RemainingTime can exceed NeedTime, which is just the arithmetic. Advance with 0 or a negative delta is a pure query. Everything relies only on Math.Max and Math.Min from System, which the file already imports, so no new using is needed.

A test should pin down several things. RemainingTime and Progress should hold for a partially used buf, and the floor at 0 should hold for an overrun one. Progress should be 1 for NeedTime 0. Advance should return the overrun and ignore non-positive deltas. Restart should match the manual NeedTime - UseTime carry-over when the buf has not overrun, and yield 0 when it has. A round-trip check should confirm that Serialized still emits exactly the six keys.

@@ -1,7 +1,8 @@
 /*
  * Stores one timed numeric effect tied to a building, with its required and elapsed time, type and
  * multiplier, and copies each field to and from a flat JSON object of numbers keyed by the field
- * names.
+ * names. It also reports the time left, whether the effect has run out and how far along it is, and
+ * can advance or restart its own clock; none of these derived values are stored in the JSON.
  */
 using System;
 using MyJson;
@@ -30,11 +31,51 @@
 	/// 使用时间
 	/// </summary>
 	public float UseTime;
+
+	/// <summary>
+	/// 剩余时间: NeedTime minus UseTime, never below 0
+	/// </summary>
+	public float RemainingTime
+	{
+		get { return Math.Max(0f, NeedTime - UseTime); }
+	}
+
+	/// <summary>
+	/// True once UseTime has reached NeedTime
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return UseTime >= NeedTime; }
+	}
+
+	/// <summary>
+	/// Share of NeedTime already used, from 0 to 1; a buf whose NeedTime is not positive counts as complete
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (NeedTime <= 0f) {
+				return 1f;
+			}
+			return Math.Min(1f, Math.Max(0f, UseTime / NeedTime));
+		}
+	}
 	
 	/// <summary>
 	/// 类型,1:定时收取数值,2:改变数值倍率
 	/// </summary>
 	public  int Type;
+
+	/// <summary>
+	/// Type值: 定时收取数值
+	/// </summary>
+	public const int TypeTimedCollect = 1;
+
+	/// <summary>
+	/// Type值: 改变数值倍率
+	/// </summary>
+	public const int TypeMultiple = 2;
 
 	/// <summary>
 	/// 倍数
@@ -60,8 +101,31 @@
 		this.Multiple = multiple;
 	}
 
+	/// <summary>
+	/// Adds elapsed seconds to UseTime and returns how far UseTime now runs past NeedTime (0 if it
+	/// does not). A delta of 0 or less leaves UseTime unchanged. UseTime is not capped at NeedTime.
+	/// </summary>
+	public float Advance(float delta)
+	{
+		if (delta > 0f) {
+			this.UseTime += delta;
+		}
+		return Math.Max(0f, this.UseTime - this.NeedTime);
+	}
+
+	/// <summary>
+	/// Keeps only the time still left: NeedTime becomes RemainingTime (never below 0) and UseTime
+	/// goes back to 0.
+	/// </summary>
+	public void Restart()
+	{
+		this.NeedTime = RemainingTime;
+		this.UseTime = 0;
+	}
+
 	public override IJsonNode Serialized () {
 		JsonNode_Object jsonNode_Object = new JsonNode_Object ();
+// Only the six fields are written; RemainingTime, IsFinished and Progress are derived from them.
 jsonNode_Object.Add("BufId", new JsonNode_ValueNumber (BufId));
 
 jsonNode_Object.Add("BuildId", new JsonNode_ValueNumber (BuildId));
@@ -95,7 +159,8 @@
 UseTime = (JsonNode_ValueNumber)jsonNode_Object["UseTime"];
 			}
 if (jsonNode_Object.ContainsKey("Type")&&!jsonNode_Object["Type"].IsNull()) {
-// Type and Multiple are read like the other numbers; nothing here checks that Type is 1 or 2.
+// Type and Multiple are read like the other numbers; nothing here checks that Type is
+// TypeTimedCollect (1) or TypeMultiple (2).
 Type = (JsonNode_ValueNumber)jsonNode_Object["Type"];
 			}
 if (jsonNode_Object.ContainsKey("Multiple")&&!jsonNode_Object["Multiple"].IsNull()) {
